On the ideal-weight edit page, the ideal-weight row and the weekly-change row are meant to look alike: caption on the left, value over it, unit on the right, underline beneath. Today each row spells out its own caption, unit and underline, and repeats the column, span and row numbers for every control. Any adjustment to the row design has to be made twice, and a missed spot leaves the rows misaligned. Give both rows a single definition of that structure. The page must look and behave exactly as it does now, including automation ids, style ids, bindings and stacking order.

The page has two value rows, one for the ideal weight and one for the weekly change. Each starts from CreateValueGrid(), which only defines columns and rows: two star columns in a 2:1 split, an auto column for the unit, a star row and a second row of height 2. Everything that goes into that grid is created and positioned by hand in the layout code, once per row.

The hand-written part is mostly the same in both. The caption is a CustomLabel with Start and End options and entryLabelStyle at column 0, row 0. The unit is a CustomLabel aligned End and End with labelStyle at column 2, row 0. The underline is a BoxView with lineStyle at column 0, spanning 3, in row 1. Only the caption text, the unit text source, the style id and the value controls really differ.

The weakness is that the shape of a row lives in two kinds of place. CreateValueGrid knows there are three columns, yet the numbers that depend on it, the 2 for the unit column, the span of 2 for the value and the span of 3 for the line, are repeated at each control. Someone who moves the unit or adds a column has to find every one of those numbers in both rows, and nothing complains if one is missed; the rows simply stop lining up.

I want the row structure to belong to one set of builders next to CreateValueGrid. The grid builder takes the caption text and style and returns a grid whose caption is already in place. Three small methods then add the value control, the unit label and the underline, and a private placement method does the attached-property work and the Children.Add for all of them.

I consider a single method that takes every part and returns a finished row, but the weekly row stands in the way. It puts two controls in the value area: a CustomLabel that shows the text and a CustomPicker over it with HideSelectedTextProperty set to true. The ideal-weight row has just a CustomEntry. A one-call builder would need a list of controls plus a way to hand back the unit label and the line, which is harder to read than calling AddValueControl once or twice.

A dedicated view class for a row is the other option. It would add a type and another element in the visual tree, and the implicit Grid style would then need thought, because implicit styles in Xamarin.Forms match the exact type by default. Static helpers that still create a plain Grid avoid that question entirely, so the 10-unit side margins and zero spacing that style presumably supplies keep applying as they do now.

For the numbers I introduce three constants: ValueGridRow is 0, UnderlineGridRow is 1 and UnitGridColumn is 2. The value span is then UnitGridColumn, since the value covers every column before the unit, and the underline span is UnitGridColumn + 1, since it runs beneath the unit as well. That states the relationship between the numbers and not just their values.

Taking the ideal-weight row as the example, the present code gives txtIdealWeightValue column 0, span 2, row 0, and idealWeightValueLine column 0, span 3, row 1. With the builders, AddValueControl passes column 0, span 2 and ValueGridRow, and AddUnderline passes column 0, span 2 + 1 and UnderlineGridRow. The attached values come out identical.

For the weekly row, percentLabel sits at column 2, row 0 with the text "%" and labelStyle, and no span is set on it. Through AddUnitLabel it gets column 2, row 0 and an explicit span of 1. One is the default column span in Xamarin.Forms, so layout sees no difference. The same holds for both captions, which also have no span set at present.

Stacking order is the detail most easily broken here. Caption and value overlap in column 0, and in the weekly row the picker has to sit above the value label to receive the tap. Children stack in the order they are added, so I keep the sequence: caption first, from inside CreateValueGrid, then the value control or controls, then the unit, then the line. In the weekly row the value label is still added before the picker.

One small ordering shift does happen. The unit label currently receives its WeightUnit binding, or its "%" text, before it joins the grid; with AddUnitLabel returning an already placed label, that happens just afterwards. The grid itself is not in the page's content at that moment, because content.Children.Add for the row comes later, so nothing is rendered in between and a binding resolves the same way whenever the context arrives.

The fields idealWeightValueLine and weeklyWeightChangeValueLine must still be assigned, and their StyleId strings must stay as they are, since other parts of the page probably use them to tell the lines apart. AddUnderline therefore takes the style id and returns the BoxView so the field can hold it. The automation ids on the entry and the picker are set in initialisers I leave alone. The page constructor just calls InitializeComponent(), and that signature does not move.

CreateValueGrid is private, and both of its uses are the two rows being reworked, so giving it parameters affects nobody outside the class. Its summary has to say that it also places the caption, otherwise the comment would undersell what the method does. The new helpers get short summaries too, mainly to record that the value area covers the caption and that the order of calls is the stacking order.

If I pin this with a test, it should construct the page and inspect both grids: child types in order, then column, span and row for each child. The ideal-weight grid should hold four children and the weekly grid five, with the picker directly after the value label. Checking the two style ids and the "%" text as well would catch the likeliest slips. It would need Xamarin.Forms initialised with some test platform and application resources, which still has to be checked against how the project tests its pages.

@@ -17,6 +17,11 @@
 {
     public partial class IdealWeightEditPage : AlviVelBasePage<IdealWeightEditPageModel>
     {
+        // Cells of a value row: caption and value share the columns before the unit column.
+        private const int ValueGridRow = 0;
+        private const int UnderlineGridRow = 1;
+        private const int UnitGridColumn = 2;
+
         private CustomEntry txtIdealWeightValue;
         private BoxView idealWeightValueLine;
         private BoxView weeklyWeightChangeValueLine;
@@ -149,18 +154,7 @@
             validationLabel.SetBinding(Label.TextProperty, "ValidationMessage");
             content.Children.Add(validationLabel);
 
-            var idealWeightGrid = CreateValueGrid();
-
-            var idealWeightValueLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                Text = DogsResources.SetIdealWeightValueLabel,
-                Style = entryLabelStyle
-            };
-            Grid.SetColumn(idealWeightValueLabel, 0);
-            Grid.SetRow(idealWeightValueLabel, 0);
-            idealWeightGrid.Children.Add(idealWeightValueLabel);
+            var idealWeightGrid = CreateValueGrid(DogsResources.SetIdealWeightValueLabel, entryLabelStyle);
 
             txtIdealWeightValue = new CustomEntry
             {
@@ -168,88 +162,36 @@
                 StyleId = "txtIdealWeightValue",
                 Style = entryStyle
             };
-            Grid.SetColumn(txtIdealWeightValue, 0);
-            Grid.SetColumnSpan(txtIdealWeightValue, 2);
-            Grid.SetRow(txtIdealWeightValue, 0);
             txtIdealWeightValue.SetBinding(Entry.TextProperty, "IdealWeightValueString");
-            idealWeightGrid.Children.Add(txtIdealWeightValue);
-
-            var idealWeightUnitLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Style = labelStyle
-            };
-            Grid.SetColumn(idealWeightUnitLabel, 2);
-            Grid.SetRow(idealWeightUnitLabel, 0);
+            AddValueControl(idealWeightGrid, txtIdealWeightValue);
+
+            var idealWeightUnitLabel = AddUnitLabel(idealWeightGrid, labelStyle);
             idealWeightUnitLabel.SetBinding(Label.TextProperty, new Binding("WeightUnit", converter: weightUnitToTextConverter));
-            idealWeightGrid.Children.Add(idealWeightUnitLabel);
-
-            idealWeightValueLine = new BoxView
-            {
-                StyleId = "idealWeightValueLine",
-                Style = lineStyle
-            };
-            Grid.SetColumn(idealWeightValueLine, 0);
-            Grid.SetColumnSpan(idealWeightValueLine, 3);
-            Grid.SetRow(idealWeightValueLine, 1);
-            idealWeightGrid.Children.Add(idealWeightValueLine);
+
+            idealWeightValueLine = AddUnderline(idealWeightGrid, "idealWeightValueLine", lineStyle);
 
             content.Children.Add(idealWeightGrid);
 
-            var weeklyChangeGrid = CreateValueGrid();
-
-            var weeklyChangeLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                Text = DogsResources.SetIdealWeightWeeklyChangeLabel,
-                Style = entryLabelStyle
-            };
-            Grid.SetColumn(weeklyChangeLabel, 0);
-            Grid.SetRow(weeklyChangeLabel, 0);
-            weeklyChangeGrid.Children.Add(weeklyChangeLabel);
+            var weeklyChangeGrid = CreateValueGrid(DogsResources.SetIdealWeightWeeklyChangeLabel, entryLabelStyle);
 
             var weeklyChangeValueLabel = new CustomLabel { Style = valueStyle };
-            Grid.SetColumn(weeklyChangeValueLabel, 0);
-            Grid.SetColumnSpan(weeklyChangeValueLabel, 2);
-            Grid.SetRow(weeklyChangeValueLabel, 0);
             weeklyChangeValueLabel.SetBinding(Label.TextProperty, "WeeklyWeightChangeValueString");
-            weeklyChangeGrid.Children.Add(weeklyChangeValueLabel);
+            AddValueControl(weeklyChangeGrid, weeklyChangeValueLabel);
 
             var weeklyChangePicker = new CustomPicker
             {
                 AutomationId = "DogSetIdealWeightWeeklyWeightChangePicker",
                 Style = pickerStyle
             };
-            Grid.SetColumn(weeklyChangePicker, 0);
-            Grid.SetColumnSpan(weeklyChangePicker, 2);
-            Grid.SetRow(weeklyChangePicker, 0);
             weeklyChangePicker.SetValue(CustomPicker.HideSelectedTextProperty, true);
             weeklyChangePicker.SetBinding(Picker.ItemsSourceProperty, "WeeklyWeightChangeOptions");
             weeklyChangePicker.SetBinding(Picker.SelectedItemProperty, "WeeklyWeightChangeSelectedText");
-            weeklyChangeGrid.Children.Add(weeklyChangePicker);
-
-            var percentLabel = new CustomLabel
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Style = labelStyle,
-                Text = "%"
-            };
-            Grid.SetColumn(percentLabel, 2);
-            Grid.SetRow(percentLabel, 0);
-            weeklyChangeGrid.Children.Add(percentLabel);
-
-            weeklyWeightChangeValueLine = new BoxView
-            {
-                StyleId = "weeklyWeightChangeValueLine",
-                Style = lineStyle
-            };
-            Grid.SetColumn(weeklyWeightChangeValueLine, 0);
-            Grid.SetColumnSpan(weeklyWeightChangeValueLine, 3);
-            Grid.SetRow(weeklyWeightChangeValueLine, 1);
-            weeklyChangeGrid.Children.Add(weeklyWeightChangeValueLine);
+            AddValueControl(weeklyChangeGrid, weeklyChangePicker);
+
+            var percentLabel = AddUnitLabel(weeklyChangeGrid, labelStyle);
+            percentLabel.Text = "%";
+
+            weeklyWeightChangeValueLine = AddUnderline(weeklyChangeGrid, "weeklyWeightChangeValueLine", lineStyle);
 
             content.Children.Add(weeklyChangeGrid);
 
@@ -377,10 +319,11 @@
         }
 
         /// <summary>
+        /// Builds the grid for one value row and places its caption.
         /// Columns split 2:1 for the label and value, with an auto-width third column for the unit;
         /// the 2-unit second row holds the underline BoxView.
         /// </summary>
-        private static Grid CreateValueGrid()
+        private static Grid CreateValueGrid(string caption, Style captionStyle)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -388,7 +331,62 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+
+            var captionLabel = new CustomLabel
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                Text = caption,
+                Style = captionStyle
+            };
+            AddToValueGrid(grid, captionLabel, 0, 1, ValueGridRow);
             return grid;
+        }
+
+        /// <summary>
+        /// Places a control over every column before the unit, on top of the caption and of any
+        /// value control added earlier.
+        /// </summary>
+        private static void AddValueControl(Grid grid, View control)
+        {
+            AddToValueGrid(grid, control, 0, UnitGridColumn, ValueGridRow);
+        }
+
+        /// <summary>
+        /// Adds the label at the right of the row; the caller supplies its text.
+        /// </summary>
+        private static CustomLabel AddUnitLabel(Grid grid, Style style)
+        {
+            var unitLabel = new CustomLabel
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Style = style
+            };
+            AddToValueGrid(grid, unitLabel, UnitGridColumn, 1, ValueGridRow);
+            return unitLabel;
+        }
+
+        /// <summary>
+        /// Adds the line that runs beneath the whole row, unit included.
+        /// </summary>
+        private static BoxView AddUnderline(Grid grid, string styleId, Style style)
+        {
+            var line = new BoxView
+            {
+                StyleId = styleId,
+                Style = style
+            };
+            AddToValueGrid(grid, line, 0, UnitGridColumn + 1, UnderlineGridRow);
+            return line;
+        }
+
+        private static void AddToValueGrid(Grid grid, View view, int column, int columnSpan, int row)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRow(view, row);
+            grid.Children.Add(view);
         }
 
         /// <summary>
